The text that an order report row gives from `ToString` is broken when the commodity code or commodity name contains an ampersand or an angle bracket. Those values go between the tags as they are, so the result is no longer well-formed and the name cannot be read back. Such values should come out as valid tag content that decodes to the same text. Rows without these characters must read exactly as they do today.

`ToString` builds the row by joining an opening tag, the raw field and a closing tag. That is fine for values such as `OS` or `BS`, which are probably plain digits. `COI` and `CON` are different: they hold the commodity code and name, and a name is wording that somebody chooses, so an ampersand or an angle bracket in it is quite possible. Nothing between the field and the output turns those characters into something a tag can carry.

Take a `CON` of `Oil & Gas`. The present line gives `<CON>Oil & Gas</CON>`, which an XML reader rejects because of the bare ampersand. With the new line the output is `<CON>Oil &amp; Gas</CON>`, which decodes to the original name. A `COI` of `A<B` gives `<COI>A<B</COI>` today, where the bracket looks like the start of another tag; it becomes `<COI>A&lt;B</COI>`. Rows of this type are held in a list by the query result class, so if that class joins its rows into one text, which is probable, a single odd name would spoil the whole report.

I put the conversion in a small private helper, `EscapeText`, and use it only while writing these two tags. Changing the stored fields instead would be wrong, because whatever reads the commodity name for display would then probably show the entities. The framework's `SecurityElement.Escape` is another candidate, but it also rewrites quotes and apostrophes. Those are legal in element content, and a name containing an apostrophe would change its output for no reason. Three replacements cover the need.

Two details matter inside the helper. The ampersand has to be replaced first; otherwise the `&lt;` produced for a bracket would itself turn into `&amp;lt;`. A null value also needs care: string concatenation writes null as nothing today, while calling `Replace` on it would throw. The helper therefore returns an empty string for null or empty input, and the tag stays empty as before. The dates, order number, status and the other neighbouring tags keep their direct concatenation, since they probably never carry markup, and the tag order stays as it is.

One assumption has to be checked: that the fields arrive already decoded, as an ordinary XML parser would deliver them. If some loader stores the raw `&amp;` instead, the output would contain it escaped twice. Likewise, any code that cuts the name out of this text without decoding it would now see entities for such names. A test should fill `COI` and `CON` with values containing `&`, `<` and `>`, parse the row inside a root element and compare the decoded text with the input. It should also pin that a plain name, a name with an apostrophe and a null field give the same text as now.

@@ -313,8 +313,9 @@
             // Tags are written in the same order as the class summary.
             sb.Append("<TD>" + this.TD + "</TD>");
             sb.Append("<ON>" + this.ON + "</ON>");
-            sb.Append("<COI>" + this.COI + "</COI>");
-            sb.Append("<CON>" + this.CON + "</CON>");
+            // The commodity code and name are free text and may hold markup characters.
+            sb.Append("<COI>" + EscapeText(this.COI) + "</COI>");
+            sb.Append("<CON>" + EscapeText(this.CON) + "</CON>");
             sb.Append("<OT>" + this.OT + "</OT>");
             sb.Append("<OS>" + this.OS + "</OS>");
             sb.Append("<BS>" + this.BS + "</BS>");
@@ -332,5 +333,24 @@
             sb.Append("<WDT>" + this.WDT + "</WDT>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 转义文本中的标记字符，使其可以作为标签内容输出
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <returns>转义后的文本</returns>
+        private static string EscapeText(string value)
+        {
+            // An unset value is still written as an empty tag.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // The ampersand goes first, so that the entities added after it are not escaped again.
+            return value.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+        }
     }
 }
